Several helpers in Play cram a whole decision and the work it guards into one line. FreeTileBesidePlayer tests five separate things in a single condition, KeyTowards is a chain of nested conditional expressions, and Start, Load and DebugLog put lookups, assignments or try/finally bodies on the line that introduces them. That makes it hard to see why a tile is refused or which key a step gives, and hard to stop a debugger on the interesting part. Please make these helpers readable one statement at a time. Signatures, results and the order of the checks must stay as they are.

These helpers are the vocabulary the tests are written in, so people read them mostly when a test fails and they need to know what the setup really did. That is when the present style costs most. The logic is sound, but it is folded so tightly that a reader has to unpack each line mentally before trusting it. I want the same behaviour written so that each decision has a line of its own.

FreeTileBesidePlayer is the worst case. Its loop header builds the array of four steps inline, and its body then asks five things in one expression: the tile exists, it is traversable, no actor stands there, no effect lies there, and no door is registered there. The sum p + step is spelled out four times on that line, and once more by component when indexing mapLayer. The question being asked, whether this position is free, is never named.

I give that question a private helper that takes the level and a position. The position is added up by the caller, once to ask and once to return it, and the helper refuses it for one reason at a time. The order stays: null tile, traversable, actor, effects, door. It matters because the null test has to come before the read of traversable, and because keeping the order means no lookup is made that is not made today. Indexing with the summed vector's y and x gives the same integers as adding the components separately, since adding vectors adds those components.

The four steps become a named array, still right, left, up, down. That order is part of the result: the first free neighbour wins, so a reshuffle could move whatever a test places there. ActorTests, for instance, spawns a monster on the returned tile. I considered a LINQ search over the steps instead, but Vector3 looks like a value type here, so a default result would be the zero vector and not a clear "nothing found". The plain loop with the fallback to p after it says what is meant without that trap.

Take a player at (5, 7) with a wall to the right, a registered door to the left and an empty floor tile above. Today the right step fails on traversable, the left step fails on the door lookup, and the method returns (5, 8). With the helper, the position (6, 7) is refused by its first check, (4, 7) by its last, and (5, 8) is accepted, so the answer is the same. If all four are refused, both forms return (5, 7).

KeyTowards nests three conditional expressions, which reads as a puzzle although it is only a short list of cases. Successive returns suit it better. A step of (-1, 0) fails the x > 0 test, passes x < 0 and gives "key left" in both forms. The zero step deserves attention: it matches none of the tests and gives "key down" today. A caller can arrive at it by subtracting the player's position from the fallback tile, so the last return stays unconditional. A lookup keyed by exact vectors would be neater on paper, but it would fail on zero, diagonal or longer steps that are answered now.

In Start, the default for the data folder and the override of the game mode both hide real work behind a short null test. I open both into blocks, and in the second I hold the GameManager in a local before setting gameMode. The gain is practical: if the object is not in the scene, the failure falls on the lookup line, and if only the component is missing, it falls on the assignment. Today both land on one line that also carries the condition. The mode is still set after the scene is loaded and before the frames are settled, which is the order a test relies on.

Load gets the same treatment for the seed. The guard on world stays, since a scene without that object is evidently allowed, and the number itself is untouched because the promise of the same game each time hangs on it.

DebugLog folds its try and finally onto a line each. The finally is the part that puts the console's error writer back even when the played commands throw, and it deserves to be seen. Opening the two blocks changes nothing in how exceptions travel: one from play still leaves the method after the writer is restored. I leave the parameter as System.Action, since the spelled-out namespace may well be there to keep it apart from a type of the game's own.

No public signature changes, and both new members are private, so the tests that call these helpers need no adjustment. The existing tests already exercise the helpers through ordinary play, and they should pass as they stand. If I were to pin anything down directly, it would be the two easily broken details: that the right-hand neighbour is preferred when several tiles are free, and that a zero step still yields "key down".

@@ -15,13 +15,20 @@
 	/// </summary>
 	public static string Start(string scene, string dataDir = null, GameMode mode = null)
 	{
-		if (dataDir == null) dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		if (dataDir == null)
+		{
+			dataDir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		}
 		Directory.CreateDirectory(dataDir);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
 		EngineHost.Reset();
 		Scenes.Register();
 		Load(scene);
-		if (mode != null) GameObject.Find("GameManager").GetComponent<GameManager>().gameMode = mode;
+		if (mode != null)
+		{
+			GameManager manager = GameObject.Find("GameManager").GetComponent<GameManager>();
+			manager.gameMode = mode;
+		}
 		EngineHost.Settle(20);
 		return dataDir;
 	}
@@ -31,7 +38,10 @@
 	{
 		EngineHost.LoadScene(scene);
 		GameObject world = GameObject.Find("World");
-		if (world != null) world.GetComponent<World>().specifiedSeed = 20261213;
+		if (world != null)
+		{
+			world.GetComponent<World>().specifiedSeed = 20261213;
+		}
 	}
 
 	/// <summary>A typed command, as the host reads it, then the frames it takes.</summary>
@@ -57,15 +67,33 @@
 		return Game().playerMonster;
 	}
 
+	/// <summary>Right, left, up and down, in the order a free tile is looked for.</summary>
+	private static readonly Vector3[] Steps =
+	{
+		new Vector3(1, 0),
+		new Vector3(-1, 0),
+		new Vector3(0, 1),
+		new Vector3(0, -1),
+	};
+
+	/// <summary>Whether a position is floor with no actor, effect or door on it.</summary>
+	private static bool IsFree(Level level, Vector3 position)
+	{
+		TileMetaInfo tile = level.mapLayer[(int)position.y, (int)position.x];
+		if (tile == null || !tile.traversable) return false;
+		if (level.ActorAt(position) != null) return false;
+		if (level.EffectsAt(position) != null) return false;
+		return !level.doorsByTile.ContainsKey(position);
+	}
+
 	/// <summary>A free floor tile beside the player, or the player's own tile when there is none.</summary>
 	public static Vector3 FreeTileBesidePlayer()
 	{
 		Level level = Game().level;
 		Vector3 p = Player().transform.position;
-		foreach (Vector3 step in new[] { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) })
+		foreach (Vector3 step in Steps)
 		{
-			TileMetaInfo tile = level.mapLayer[(int)(p.y + step.y), (int)(p.x + step.x)];
-			if (tile != null && tile.traversable && level.ActorAt(p + step) == null && level.EffectsAt(p + step) == null && !level.doorsByTile.ContainsKey(p + step)) return p + step;
+			if (IsFree(level, p + step)) return p + step;
 		}
 		return p;
 	}
@@ -73,7 +101,10 @@
 	/// <summary>The command that walks the player by one step.</summary>
 	public static string KeyTowards(Vector3 step)
 	{
-		return step.x > 0 ? "key right" : step.x < 0 ? "key left" : step.y > 0 ? "key up" : "key down";
+		if (step.x > 0) return "key right";
+		if (step.x < 0) return "key left";
+		if (step.y > 0) return "key up";
+		return "key down";
 	}
 
 	public static string Log()
@@ -89,8 +120,14 @@
 		var debug = new StringWriter();
 		TextWriter stderr = Console.Error;
 		Console.SetError(debug);
-		try { play(); }
-		finally { Console.SetError(stderr); }
+		try
+		{
+			play();
+		}
+		finally
+		{
+			Console.SetError(stderr);
+		}
 		return debug.ToString();
 	}
 
